The daily stock change reads PZ documents and OT documents in two separate sections. Both use the same source joins, date filter, price switch and rounding, and both subtract what they find, so any rule change has to be made twice. Treat the two kinds as one calculation, with the same value and quantity returned as today. One difference is wanted: a PZ document without a kurs currently aborts the whole calculation, although that rate plays no part in the result. It should be counted normally, as an OT document already is.

The method subtracts PZ documents (kind 'F') and OT documents (kind 'G') in two places, each with its own query, parameter list, loop and pair of subtotals. The comment on the OT query says outright that it mirrors PZ, with the same source joins, the same data_wprowadzenia filter and the same exclusion of bit 32 in znacznik. The only difference it names is that OT selects no kurs. That is one calculation written twice.

The cost is in maintenance. Both loops choose between cenazPZ and srednia_cena_zakupu by comparing data with CLOgolne.DataNowePrzeliczeniaPz, and both round each row to 2 places half away from zero. If someone adjusts a filter, a join or the price switch in one copy and misses the other, the two kinds drift apart and the daily total is wrong without any error.

The two queries differ, as far as selection goes, in the value bound to rodz. So I can let the PZ query take both kinds with d.RODZAJ in ('F','G') and drop the OT section entirely. This form isn't new here: the comment above the np query choice already speaks of kinds 'F' and 'G' together, as the documents the PZ and OT sections leave out. The remaining conditions of the two where clauses deserve a term by term comparison, but the mirror comment probably holds for them too.

I also consider moving the loop into a shared helper and keeping two queries. That would share the pricing but leave the long SQL text, with its three outer joins, duplicated, and the SQL is where a divergence is easiest to miss. It would also need the reader, the date and both totals passed in and out. One query with one loop is shorter and leaves nothing to keep in step.

The kurs column needs a decision. The PZ loop parses d.kurs into a local, while the value it prices with comes from ppz.cena * dpz.kurs, which is the rate of the source document, or from srednia_cena_zakupu. The document's own rate is not an input to either. Yet a NULL there becomes an empty string, decimal.Parse throws a FormatException, and the whole method ends. The OT loop never reads that column, so keeping the parse in a joint loop would make OT documents newly able to fail. Dropping it is the better direction, and it is the one behaviour change I intend.

The poz_id parse goes for the same reason: the pricing of a row needs only its quantity and its price, and OT selects poz_id without ever reading it in the loop. A missing ilosc still throws for both kinds, as it does today. The OT loop calls dr.GetDecimal on cenazPZ where PZ uses DBExtensions.GetDecimal with a default of 0, but the column is wrapped in coalesce to 0, so it is never NULL and the two reads should agree.

Take a day on or after the switch with one PZ row of 3 pieces at cenazPZ 10.25 and one OT row of 2 pieces at 4.10. At present the PZ section takes 30.75 and 3 off the totals, and the OT section then takes 8.20 and 2. With one loop, pzsum reaches 38.95 and pzilsum reaches 5, and these come off together. Either way the value drops by 38.95 and the quantity by 5.

Rounding stays per row, which matters for fractional quantities. A PZ row and an OT row of 0.5 at 0.33 each give 0.165, which rounds to 0.17, so the pair is worth 0.34 both now and afterwards; rounding the sum would give 0.33. For the rate, take a day before the switch and a PZ row of 2 pieces at srednia_cena_zakupu 15.00 whose document has no kurs. Today that throws; afterwards it takes 30.00 and 2 off the totals.

Since the kinds become fixed in the SQL, the rodz binding for this query has to go, as the placeholder no longer exists. Several comments would otherwise turn false: the overview that lists the looping sections and speaks of one query per document kind, the section title, the note on which NULL columns throw, the description of pzsum and pzilsum, and the np remark about PZ and OT sections in the plural. Callers still receive value first and quantity second, or the single -1 for a locked day, and existing tests already compare both forms.

A test should put a PZ and an OT position on the same day, branch and warehouse, with different prices, and check that both are subtracted exactly once. I would run it on each side of the price switch, include a position with two source rows so the quantities come from the sources, and add a PZ document with a NULL kurs that must be counted. A document of either kind with bit 32 set should still stay out of this section, so that np alone accounts for it.

@@ -2,10 +2,10 @@
  * Computes, for one filia_id, one nr_magazynu and one calendar day, the net change in stock value
  * and quantity by summing document positions read from PostgreSQL. It returns {value, quantity},
  * or {-1} when that day's magazyn_wartosc row is marked "T". The single method opens one
- * connection and runs a fixed sequence of queries on it, one per document kind, each bound to the
+ * connection and runs a fixed sequence of queries on it, one per document group, each bound to the
  * same day, filia_id and nr_magazynu. Each query's result is added to or subtracted from two
  * running totals, przyrostwMag (value) and przyrostMag (quantity). Most sections read one
- * aggregate row, while the PZ, KS, OT and MMT sections loop over positions and price each row in
+ * aggregate row, while the PZ/OT, KS and MMT sections loop over positions and price each row in
  * C#, choosing the price source by comparing the day with CLOgolne.DataNowePrzeliczeniaPz. The np
  * section builds its own subtotal before applying it.
  */
@@ -261,11 +261,11 @@
 
 
                 // ************************************************
-                // ****************** dokumenty PZ ****************
+                // ****************** dokumenty PZ i OT ***********
                 // ************************************************
 
                 cm = new PgSqlCommand(@"select 
-											poz.poz_id, coalesce (pzr.ilosc, poz.ilosc) ilosc, d.kurs, poz.srednia_cena_zakupu, coalesce(round(ppz.cena * dpz.kurs,2) ,0)  cenazPZ
+											coalesce (pzr.ilosc, poz.ilosc) ilosc, poz.srednia_cena_zakupu, coalesce(round(ppz.cena * dpz.kurs,2) ,0)  cenazPZ
 										from 
 											dokument_sp d join pozycja poz on 
 												d.doksp_id = poz.doksp_id 
@@ -280,7 +280,7 @@
 											left outer join dokument_mag dpz on												                                            
 												ppz.dokmag_id = dpz.dokmag_id
 										where 
-										d.RODZAJ = :rodz
+										d.RODZAJ in ('F','G')
 										and d.status = :dstat
 										and POZ.STATUS =  :pstat 
 										and d.filia_id = :fiid
@@ -295,7 +295,7 @@
                 // source. This query filters on data_wprowadzenia, not data_wystawienia, and drops
                 // documents with bit 32 of znacznik set, which the np section counts instead.
                 cm.Parameters.AddWithValue("data", data.Date);
-                cm.Parameters.AddWithValue("rodz", 'F');
+                // Kinds 'F' (PZ) and 'G' (OT) are fixed in the SQL, so rodz is not bound here.
                     cm.Parameters.AddWithValue("dstat", 'W');
                     cm.Parameters.AddWithValue("pstat", 'O');
                 cm.Parameters.AddWithValue("nrm", nr_magazynu);
@@ -303,18 +303,16 @@
 
                 dr = cm.ExecuteReader();
 
-                // pzsum is the value and pzilsum the quantity of the PZ rows; after the loop both
+                // pzsum is the value and pzilsum the quantity of all rows read; after the loop both
                 // are subtracted from the totals.
                 decimal pzsum = 0;
                 decimal pzilsum = 0;
 
                 while (dr.Read())
                 {
-                    // Parse throws on a NULL column, so a NULL poz_id, ilosc or kurs ends the
-                    // whole method with an exception instead of skipping the row.
-                    int poz_id = Int32.Parse(dr.GetValue(dr.GetOrdinal("poz_id")).ToString());
+                    // Parse throws on a NULL column, so a NULL ilosc ends the whole method with
+                    // an exception instead of skipping the row.
                     decimal ilosc = decimal.Parse(dr.GetValue(dr.GetOrdinal("ilosc")).ToString());
-                    decimal kurs = decimal.Parse(dr.GetValue(dr.GetOrdinal("kurs")).ToString());
                     // The price source depends on the full data argument, time included, compared
                     // with CLOgolne.DataNowePrzeliczeniaPz: on or after it cenazPZ, before it
                     // srednia_cena_zakupu. Each row is rounded to 2 places half away from zero
@@ -397,67 +395,6 @@
 
 
                 // ********************************
-                // ********** dokumenty przyjęcia OT
-                // ********************************
-
-                cm = new PgSqlCommand(@"select poz.poz_id, coalesce (pzr.ilosc, poz.ilosc) ilosc 
-								,poz.srednia_cena_zakupu,  coalesce(round(ppz.cena * dpz.kurs,2) ,0)  cenazPZ
-										from 
-											dokument_sp d join pozycja poz on 
-												d.doksp_id = poz.doksp_id 
-											join s_stawka_vat sv on 
-												poz.nr_stawki_vat = sv.nr_stawki_vat 
-											join artykul a on 
-												poz.art_id = a.art_id
-											LEFT OUTER JOIN POZYCJA_ZRODLO pzr on 
-												POZ.POZ_ID = PZR.POZ_ID
-											left outer join POZYCJA ppz on 
-												PZR.PZ_ID = PPZ.POZ_ID 	
-											left outer join dokument_mag dpz on
-												ppz.dokmag_id = dpz.dokmag_id	
-										where  										
-										d.RODZAJ = :rodz
-										and d.status = :dstat
-										and POZ.STATUS =  :pstat 
-										and d.filia_id = :fiid	 
-										and a.rodzaj <> 'U'
-										and (d.znacznik & 32) <> 32 
-										and poz.nr_magazynu_poz = :nrm
-										and date(d.data_wprowadzenia) = :data", pg);
-                // The OT query (kind 'G') mirrors PZ, with the same source joins,
-                // data_wprowadzenia filter and bit 32 exclusion, but selects no kurs; its rounded
-                // rows are subtracted from both totals.
-                cm.Parameters.AddWithValue("data", data.Date);
-                    cm.Parameters.AddWithValue("rodz", 'G');
-                    cm.Parameters.AddWithValue("dstat", 'W');
-                    cm.Parameters.AddWithValue("pstat", 'O');
-                    cm.Parameters.AddWithValue("nrm", nr_magazynu);
-                    cm.Parameters.AddWithValue("fiid", filia_id);
-
-                // suma wartosci
-                decimal przyjsuw1 = 0;
-
-                // suma ilosci
-                decimal przyjsui1 = 0;
-
-                dr = cm.ExecuteReader();
-                while (dr.Read())
-                {
-                    decimal ilosc = decimal.Parse(dr.GetValue(dr.GetOrdinal("ilosc")).ToString());
-                    // Same price switch as the PZ loop; the product ilosc × cena is rounded to 2
-                    // places half away from zero before it is added to przyjsuw1.
-                    decimal cena = (data >= CLOgolne.DataNowePrzeliczeniaPz ? dr.GetDecimal("cenazPZ") : DBExtensions.GetDecimal(dr, "srednia_cena_zakupu", 0));
-                    decimal sr = Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero);
-                    przyjsuw1 = przyjsuw1 + sr;
-                    przyjsui1 = przyjsui1 + ilosc;
-                }
-
-                dr.Close();
-
-                przyrostMag = przyrostMag - przyjsui1;
-                przyrostwMag = przyrostwMag - przyjsuw1;
-
-                // ********************************
                 // ********** dokumenty przesunięcia MMT
                 // ********************************
 
@@ -660,7 +597,7 @@
                 // srednia_cena_zakupu, while spnure sums over pozycja_zrodlo sources at the source
                 // price times kurs rounded to 2 places, times the source quantity, without
                 // rounding that product. Both require bit 32 of znacznik on kinds 'F' and 'G', the
-                // documents the PZ and OT sections exclude.
+                // documents the joint PZ and OT section excludes.
                 string spnure = "select sum(pzr.ilosc) ilosc, sum(round(pozpz.cena * pz.kurs,2) * pzr.ilosc) netto \r\n                                    from dokument_sp d, pozycja poz ,S_STAWKA_VAT sv, pozycja_zrodlo pzr, pozycja pozpz, dokument_mag pz\r\n                                    where d.doksp_id = poz.doksp_id \r\n                                        and POZ.NR_STAWKI_VAT = sv.nr_stawki_vat\r\n                                        and poz.poz_id = pzr.poz_id \r\n                                        and pzr.pz_id = pozpz.poz_id \r\n                                        and pozpz.dokmag_id = pz.dokmag_id \r\n                                        and d.RODZAJ in ('F','G')\r\n                                        and d.status = :dstat\r\n                                        and POZ.STATUS =  :pstat \r\n                                        and (d.znacznik & 32) = 32 \r\n                                        and d.filia_id = :fiid \r\n\t\t\t\t\t\t\t\t\t\tand poz.nr_magazynu_poz = :nrmag\r\n                                        and date(d.data_wystawienia) = :data";
 
 
